When the PBT3 settings viewer fails to initialize, or validation ends without a print preview, nothing records why. Leave a diagnostic warning that says which settings part failed or which report got no preview, so support can trace it. Return values and user-visible behaviour stay the same.

Initialize returns false from two different points: when commonSettingsControl fails, and when pbt3SettingsControl fails. The caller gets the same false in both cases. BasePbt3ViewerControl only tests that result in an if, so the cause is lost at the point where it is known. The preview code has a similar blind spot. When GetReportDataSettings returns null, the refresh and ShowDialog are skipped and the method still returns true, so an absent preview looks like a normal run.

I want a warning at each of these three exits, written where the cause is still known. Throwing, or returning false for a skipped preview, would also make the problem visible, but it would change what callers get today. A message box would change what the user sees. System.Diagnostics.Trace needs no new dependency, and writing it fully qualified avoids any name clash with the other imported namespaces. The calls take effect only if the build defines TRACE and a listener is attached, which still has to be checked for this application.

Suppose commonSettingsControl.Initialize() returns false. Today the result is false and nothing else. With the warning in place the result is still false, and the trace says that the common settings failed and the PBT3 settings were not attempted. If the common part succeeds and the PBT3 part fails, the result is again false, but the text names the PBT3 settings. For the preview, a null reportDataSettings gives true and silence today. It will give true plus a warning that carries reportPath, so the log identifies the report file involved.

Successful paths should stay quiet, because a warning on every opened preview would bury the useful ones. A test with a trace listener should pin down exactly one warning for each failing case, none when both controls initialize, and unchanged return values throughout. It should also confirm that a null data result still opens no dialog.

@@ -99,6 +99,10 @@
 			// Initialize common settings
 			if (!commonSettingsControl.Initialize())
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PBT3 settings viewer ({0}): the common settings failed to initialize; the PBT3 settings were not attempted.",
+					PBT3_REPORT);
+
 				// A failed common initialization returns before the PBT3 control gets ReportInfo
 				// or is initialized.
 				return false;
@@ -108,6 +112,10 @@
 			pbt3SettingsControl.ReportInfo = ReportInfo;
 			if (!pbt3SettingsControl.Initialize())
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PBT3 settings viewer ({0}): the PBT3 settings failed to initialize.",
+					PBT3_REPORT);
+
 				return false;
 			}
 
@@ -133,6 +141,14 @@
 					{
 						dummy.RefreshReportExtended(reportPath, reportDataSettings, ZoomMode.PageWidth, DisplayMode.PrintLayout);
 						dummy.ShowDialog();
+					}
+					else
+					{
+						// The method still returns true here, so the trace is the only sign of the
+						// skipped preview.
+						System.Diagnostics.Trace.TraceWarning(
+							"PBT3 settings viewer: no report data settings were returned; the print preview of '{0}' was skipped.",
+							reportPath);
 					}
 				}
 			}
